Every level object built by the example level scene gets exactly one stage, and the amount that stage needs is fixed at 10 inside the helper, whatever the caller wants. So the scene cannot show an object that grows through several stages, or a stage that costs more than one resource or a different amount. The level scene is our worked example of how levels are put together in code, so it should show both.

Wanted: each level object can be given any number of stages, in order, each with its own name, work time and set of resource costs. The field keeps its current single stage. The mill keeps its current first stage and gains a second, longer stage costing wood and gold.

Today `levelObject` takes a name, a position, a stage name, a work time and a single resource name called `cost`. It builds one `Stage` with that name and `WorkTime`, and writes `stage.Need.Resources.amounts[cost] = 10`. It adds that one stage to the `CUniversalObject`'s `config.stages` and returns the object. The amount is the literal 10, and the comment above the calls admits it: "the cost of 10 is fixed inside levelObject". The caller picks which resource is needed but never how much, only one resource per stage, and only one stage per object.

That is a real gap for this scene. `config.stages` is a list, and `Need.Resources.amounts` is indexed by resource name, so the data model clearly allows several stages and several costs per stage. The scene builder just can't express either. Anyone using this file as a template for a real level has to rewrite the helper before building anything with an upgrade path.

I want the stage description to move out of `levelObject`'s parameter list and become a value of its own. A small `stage` helper takes a stage name, a work time and a `Dictionary<string, int>` of costs. It creates the `Stage` with the same object initializer as today and copies every pair into `Need.Resources.amounts`. `levelObject` then takes `params Stage[] stages` after the position and adds them to `config.stages` in the order given. `System.Collections.Generic` is already imported for the cheat sprite list, so no new import is needed.

One option the code suggests is to keep the flat signature and add an `amount` parameter next to `cost`. That fixes the hard-coded 10 but still allows only one resource and one stage. A parallel-arrays version, with names, times and costs passed as separate arrays, would let the arrays drift apart in length. Building whole `Stage` values and passing them as `params` keeps each stage's fields together and reads naturally at the call site. It also leaves `levelObject` responsible only for the game object, the sprite and the `CUniversalObject`.

Both helpers are private to this static class, so changing `levelObject`'s signature breaks nobody else. The only outside caller of this class calls `LevelScene.build()`, and that stays as it is.

The field keeps what it gets today. Its call becomes `stage("default_stage", 10, { "food": 10 })`. Under the present lines that produces one stage named "default_stage" with `WorkTime` 10 and `amounts["food"] = 10`. Under the new lines it produces exactly the same single stage, because the dictionary holds one pair and the loop writes it once.

The mill's first stage is likewise unchanged: "default_stage", 10 seconds, `amounts["wood"] = 10`. After it comes a second stage, "upgrade_stage", with `WorkTime` 20 and costs `{ "wood": 20, "gold": 5 }`. So where the mill's `config.stages` had one entry, it now has two, in that order, and the second stage's `amounts` holds two keys. Both resource names appear in `base_resources`, so the costs name resources the level actually starts with. The start list gives 50 wood and 20 gold, enough for both mill stages together (30 wood, 5 gold) once the field's 10 food is set aside.

Order matters. `CUniversalObject` probably walks `config.stages` by index as the object progresses, so the new helper adds the stages with a plain `foreach` over the array, which keeps the caller's order. I will note that in a short comment so nobody later sorts or deduplicates the list. An empty `stages` array is legal with `params` and yields an object with no stages. I leave that alone, because whether such an object makes sense is for `CUniversalObject` to decide, not this builder.

Duplicate resource names can't appear inside one stage's costs, because a dictionary initializer with a repeated key throws at construction. That is a useful early failure for a hand-written scene. Across different stages the same resource may appear freely, as wood does in both mill stages.

The mill also carries `YankeeBuilding` with a `work_timer` of 10, an `AddWorker`, and an image child. None of those are touched here. Whether the image holder or the workers react to the mill moving into its second stage is something I still have to check in `CUniversalObject`. Nothing in the builder assumes it.

Comments have to follow the code. The file header says "a field and a mill with one stage each", which will be false, so it becomes "a field with one stage and a mill with two". The comment above the calls, which says both objects get one 10-second stage costing 10 and that the cost is fixed inside `levelObject`, is replaced with one describing the field's stage and the mill's two stages and their costs. The new `stage` helper gets a one-line comment saying each pair becomes one entry in the stage's needs.

A test of the built scene should pin down three things. The "food_field" object's `CUniversalObject` has one stage, "default_stage", with `WorkTime` 10 and food 10. The "mill" has two stages in the order "default_stage" then "upgrade_stage". The second of those has `WorkTime` 20, wood 20 and gold 5. Together these show that amounts are no longer forced to 10, that several costs land in one stage, and that the stage order survives the trip through `levelObject`.

@@ -1,7 +1,7 @@
 /*
  * Builds a level scene in code: a camera, a Level root with the config and level controllers, a
- * Units root with the unit controller and sound clips, a five-point road, a field and a mill with
- * one stage each, a worker template handed to the mill's AddWorker, and three heroes. Objects that
+ * Units root with the unit controller and sound clips, a five-point road, a field with one stage and
+ * a mill with two, a worker template handed to the mill's AddWorker, and three heroes. Objects that
  * Scenes.make creates without a parent are roots, and Scenes.build releases them once this method
  * returns. The AddWorker passed to setLevelStart is the one Scenes.started calls after the scene's
  * first frame.
@@ -55,10 +55,14 @@
             for (int i = 0; i < 5; ++i)
                 Scenes.make("point_" + i, road, new Vector3(i * 2, 0));
 
-            // Both objects get one stage of 10 seconds that needs 10 of the named resource; the
-            // cost of 10 is fixed inside levelObject.
-            levelObject("food_field", new Vector3(2, 2), "default_stage", 10, "food");
-            GameObject mill = levelObject("mill", new Vector3(6, 2), "default_stage", 10, "wood");
+            // The field has one stage of 10 seconds that needs 10 food. The mill starts with the
+            // same kind of stage needing 10 wood, then has a 20 second upgrade stage that needs
+            // 20 wood and 5 gold. Stages are kept in the order they are passed.
+            levelObject("food_field", new Vector3(2, 2),
+                stage("default_stage", 10, new Dictionary<string, int> { { "food", 10 } }));
+            GameObject mill = levelObject("mill", new Vector3(6, 2),
+                stage("default_stage", 10, new Dictionary<string, int> { { "wood", 10 } }),
+                stage("upgrade_stage", 20, new Dictionary<string, int> { { "wood", 20 }, { "gold", 5 } }));
             mill.AddComponent<YankeeBuilding>().work_timer = 10;
             GameObject picture = Scenes.make("mill_image", mill, mill.transform.position);
             picture.AddComponent<SpriteRenderer>().sprite = new Sprite("mill_0");
@@ -87,13 +91,23 @@
             hero("knight", E_PEOPLE_TYPE.E_KNIGHT, new Vector3(8, -2));
         }
 
-        static GameObject levelObject(string name, Vector3 position, string stage_name, float work_time, string cost)
+        static GameObject levelObject(string name, Vector3 position, params Stage[] stages)
         {
             GameObject made = Scenes.make(name, null, position);
             made.AddComponent<SpriteRenderer>().sprite = new Sprite(name);
-            Stage stage = new Stage { name = stage_name, WorkTime = work_time };
-            stage.Need.Resources.amounts[cost] = 10;
-            made.AddComponent<CUniversalObject>().config.stages.Add(stage);
+            CUniversalObject universal = made.AddComponent<CUniversalObject>();
+            // Stages are added in the order given, which is the order the object goes through them.
+            foreach (Stage next in stages)
+                universal.config.stages.Add(next);
+            return made;
+        }
+
+        static Stage stage(string name, float work_time, Dictionary<string, int> costs)
+        {
+            Stage made = new Stage { name = name, WorkTime = work_time };
+            // Each pair becomes one entry in the stage's needs: resource name and amount.
+            foreach (KeyValuePair<string, int> cost in costs)
+                made.Need.Resources.amounts[cost.Key] = cost.Value;
             return made;
         }
 
